The tests for CalculationType check acceptance of system types unevenly. IsFromSystemAndNotNone is only shown to accept Expression, and the instance IsFromSystem() is only shown to accept an object whose ID is SpreadSheet. If either method stopped recognising Report, ExpenseApportionment, MinimumValue or DistributionInvestor, these tests would still pass. Both methods should be checked against every system type the tests already list, other than None, with a separate result per type so that a failure says which one broke. Expectations already in place must stay, and the comments should describe the new coverage correctly.

The acceptance test for IsFromSystemAndNotNone builds its input from CalculationTypeEnum.Expression alone, and its own comment admits that this one member stands in for all the non-None ones. The instance test has the same shape: it creates a CalculationType with ID set to SpreadSheet and checks nothing else on the accepting side. Each method is therefore judged on a single member, and the two tests do not even share that member.

That matters because a single sample says little about a classification. If the method behind IsFromSystemAndNotNone compares against named members or a range, one member could drop out while Expression still answers true. I am only inferring how such a slip would happen, since the implementation may well delegate to the enum itself, but the tests should not depend on which form it takes. The gap is in what they feed the methods, not in what they expect.

Take Report as an example. Under the present lines it never reaches IsFromSystemAndNotNone, because codigo is always the numeric value of Expression, so a regression on Report goes unseen. With the new lines Report becomes a case of its own: tipo is Report, codigo is its numeric value, and the test expects true. MinimumValue on the instance side is similar. Today the only system type's ID tried there is SpreadSheet; afterwards an object with the ID of MinimumValue is built and must be recognised too.

The most obvious way to do this is to repeat a column of TestCase attributes above each of the two tests, as the static IsFromSystem test does. I prefer not to, because both tests need exactly the same six members, and two copies can drift apart, which is how the present unevenness would creep back. A single private array, TiposDoSistemaDefinidos, read through TestCaseSource, gives both tests the same input. NUnit still produces one case per element, so a failure names the member concerned, which a loop with one assertion inside a single test would not do as clearly.

Another option is to enumerate the enum at run time, so that new members are picked up automatically. That would silently claim that every member, present or future, is a system type, and I would rather have that decided by whoever adds the member. The existing summary already follows this policy by asking for an explicit case. It does need to mention the shared array now, since a new member requires an entry there as well before the other two tests see it.

None needs some care. It cannot go in the shared array, because IsFromSystemAndNotNone is meant to reject it. For the instance method the answer for None is less settled: it probably matches the static IsFromSystem, which accepts None, but nothing in the instance test says so, and that still has to be checked against the class. I leave None out there and say so in a comment, rather than pin down a behaviour by guesswork.

A few details follow from this. The instance test already has a local called tipo for the object under test, so the parameter is called tipoDoSistema to keep the two apart. The fixed description "Planilha" would be wrong for five of the six cases, so Description takes the member's name instead; it is still not asserted, and only ID differs in meaning. Both tests keep their method names, and Expression and SpreadSheet stay among the inputs, so no present check is lost. The array is static and readonly and neither test writes to it, so sharing it does not tie the tests to an order.

The comments have to move with the code. The remark that Expression stands in for the rest becomes false, and the header's claim that each test builds its own input needs an exception for the shared list. What the tests should pin down in the end is simple: all six defined members are accepted by both methods, each reported separately. The production class needs no change for this.

@@ -1,9 +1,10 @@
 /*
  * Checks how CalculationType classifies integer codes. The static IsFromSystem(int) is expected to
  * accept each listed enum member, None included, and to reject 999. IsFromSystemAndNotNone is
- * expected to also reject None while still accepting other members. The instance IsFromSystem() is
- * exercised through the ID property, and one test checks that Query keeps an assigned string. Each
- * test builds its own input, so none depends on another's order or state.
+ * expected to also reject None while still accepting every other listed member. The instance
+ * IsFromSystem() is exercised through the ID property with those same non-None members, and one test
+ * checks that Query keeps an assigned string. Each test builds its own input, apart from a read-only
+ * list of members that two tests share, so none depends on another's order or state.
  */
 using ContractOne.Domain.Contracts.ContractLines;
 
@@ -12,11 +13,26 @@
 [TestFixture]
 public class CalculationTypeTests
 {
+    /// <summary>
+    /// The listed enum members other than None. Feeds the accepting tests of IsFromSystemAndNotNone
+    /// and of the instance IsFromSystem(), so both run over the same members.
+    /// </summary>
+    private static readonly CalculationTypeEnum[] TiposDoSistemaDefinidos =
+    {
+        CalculationTypeEnum.SpreadSheet,
+        CalculationTypeEnum.Report,
+        CalculationTypeEnum.Expression,
+        CalculationTypeEnum.ExpenseApportionment,
+        CalculationTypeEnum.MinimumValue,
+        CalculationTypeEnum.DistributionInvestor
+    };
+
     #region IsFromSystem(int)
 
     /// <summary>
     /// Every listed enum member, None included, must count as a system type. A new member
-    /// added to the enum is not covered until it gets its own case here.
+    /// added to the enum is not covered until it gets its own case here and an entry in
+    /// TiposDoSistemaDefinidos.
     /// </summary>
     [TestCase(CalculationTypeEnum.None)]
     [TestCase(CalculationTypeEnum.SpreadSheet)]
@@ -61,12 +77,12 @@
         Assert.That(resultado, Is.False);
     }
 
-    [Test]
-    public void IsFromSystemAndNotNone_DeveRetornarVerdadeiro_QuandoTipoDoSistemaForDiferenteDeNaoDefinido()
+    [TestCaseSource(nameof(TiposDoSistemaDefinidos))]
+    public void IsFromSystemAndNotNone_DeveRetornarVerdadeiro_QuandoTipoDoSistemaForDiferenteDeNaoDefinido(
+        CalculationTypeEnum tipo)
     {
-        // Expression stands in for all non-None members; the other members are not checked against
-        // this overload.
-        var codigo = (int)CalculationTypeEnum.Expression;
+        // Each member is a case of its own, so a failure names the member that was rejected.
+        var codigo = (int)tipo;
 
         var resultado = CalculationType.IsFromSystemAndNotNone(codigo);
 
@@ -103,12 +119,17 @@
 
     #region IsFromSystem (instancia)
 
-    [Test]
-    public void IsFromSystemDeInstancia_DeveRetornarVerdadeiro_QuandoIdPertencerAoEnumDoSistema()
+    [TestCaseSource(nameof(TiposDoSistemaDefinidos))]
+    public void IsFromSystemDeInstancia_DeveRetornarVerdadeiro_QuandoIdPertencerAoEnumDoSistema(
+        CalculationTypeEnum tipoDoSistema)
     {
         // Description is filled but never asserted; this test and the next differ in meaning only
-        // by ID.
-        var tipo = new CalculationType { ID = (int)CalculationTypeEnum.SpreadSheet, Description = "Planilha" };
+        // by ID. None is not in the shared list, so its result on an instance is not pinned here.
+        var tipo = new CalculationType
+        {
+            ID = (int)tipoDoSistema,
+            Description = tipoDoSistema.ToString()
+        };
 
         var resultado = tipo.IsFromSystem();
 
